Pushing a project update to the sale server always reports the project as not finished, because the work-over flag is hard-wired to "0". Callers need a way to mark a project line as finished in the same notice. Existing callers must behave exactly as they do today.

When `UpdateProjectStatus` builds the form for `/sale/noticeUserProject`, it derives most fields from the `RoomDetailsDto`. `clockup`, for example, comes from whether `ctype` equals "5". `workoverflag`, though, is a literal "0", and the comment next to it says so. The request already carries the field, so the server probably understands a finished state. This client simply has no way to say it, and anyone wanting to close out a project line has to go around this method.

I don't want to add an optional parameter to the existing method. It is the `IApiRoomBusiness` implementation, and changing its parameter list would stop it matching the interface, which I am not touching. I also don't want to read the flag from a DTO property. `RoomDetailsDto` lives elsewhere and may not have one, and the finished state is a decision the caller makes at the moment of the push, not data about the line. So I add an overload that takes a `bool workover`. The original one-argument method becomes a thin forward with `false`. The interface method keeps its signature and its exact behaviour, and new callers can pass `true`.

Only the flag's value changes. The key name, the other fields, the `clockup` rule, the reply handling, the logging and the fallback `BusinessResult` in the catch all stay as they are. The comment above the flag would become false, so I rewrite it.

Two examples. A DTO with `ctype` "5" pushed through the existing one-argument call sends `clockup` "1" and `workoverflag` "0", both before and after the change. The same DTO pushed with `workover` true sends `clockup` "1" and `workoverflag` "1". A test should capture the posted dictionary and pin three things: the one-argument call sends "0", the overload with `false` sends "0", and the overload with `true` sends "1". All other keys should be identical across the three.

@@ -83,6 +83,15 @@
         /// <returns></returns>
         public BusinessResult UpdateProjectStatus(RoomDetailsDto roomDetailsDto)
         {
+            return UpdateProjectStatus(roomDetailsDto, false);
+        }
+
+        /// <summary>
+        /// 更新账单项目信息; when workover is true the server is also told the project is finished.
+        /// </summary>
+        /// <returns></returns>
+        public BusinessResult UpdateProjectStatus(RoomDetailsDto roomDetailsDto, bool workover)
+        {
             // Every path inside the try returns, so the final return after the catch is reached
             // only when an exception was logged.
             try
@@ -112,8 +121,8 @@
                 value.Add("amt", roomDetailsDto.ActualPrice.ToString());
                 // clockup is "1" only when ctype is "5"; ctype "3", for instance, sends "0".
                 value.Add("clockup", roomDetailsDto.ctype == "5" ? "1" : "0");
-                // workoverflag is always sent as "0" from here.
-                value.Add("workoverflag", "0");
+                // workoverflag is "1" only when the caller marks the project as worked over.
+                value.Add("workoverflag", workover ? "1" : "0");
                 value.Add("qty", roomDetailsDto.Count.ToString());
                 value.Add("price", roomDetailsDto.SellPrice.ToString());
                 value.Add("aboutbillid", roomDetailsDto.billid);
